On the options screen the palette can only be cycled forwards. To reach the palette just before the current one, a player has to click through every other unlocked palette and wrap round the whole list, which gets tedious as more palettes unlock. The options screen should also accept a button named "PalettePrevButton" that moves to the previous unlocked palette. It should wrap from the first palette to the last, skip locked ones, apply the colours at once and save the choice, just as the forward palette button does.

Today the "PaletteButton" case in OnButtonClicked copies gameMaster.currentPalette into a local. A do/while loop then moves it with (palette + 1) % gameMaster.paletteUnlocked.Length until it lands on an unlocked entry. The result goes into currentPalette, UpdateColors runs, and the case breaks out of the switch so SaveOptions runs after it. The stepping only ever goes forward. No case handles any other palette button, so a button with any other name falls into the default branch and returns without doing anything.

The wanted behaviour is the same walk in the opposite direction, so the stepping logic should be shared instead of copied. I am moving the loop into a private method, StepPalette, that takes a direction of 1 or -1. The forward case calls it with 1 and a new "PalettePrevButton" case calls it with -1. Both cases end in break, so the new option is saved through the same SaveOptions call as every other option, and the comment after the switch about every option change being saved stays true.

The one real difference going backwards is the modulo. In C#, % keeps the sign of the left operand, so (0 - 1) % 4 is -1, and indexing paletteUnlocked with that would throw. I add the array length before taking the remainder: (palette + direction + count) % count. For forward steps this gives the same value as before, because adding count and then taking % count changes nothing for a non-negative palette. So the existing button behaves exactly as it does now.

I also thought about keeping the two cases separate, each with its own inline loop, since that is how the file is written now. Two nearly identical loops that differ only in a sign are easy to let drift apart, though, for example if someone later adds a skip rule to one and forgets the other. The comment that explains the wrap-around also describes both directions better in one place. So it moves onto the new method and is extended to say which palette a backward step reaches.

Here are two worked examples. With four palettes, current 3 and only 0 and 3 unlocked, the forward button computes (3 + 1 + 4) % 4 = 0, which is unlocked, so it lands on 0, as the old comment says. The backward button computes 6 % 4 = 2 (locked), then 5 % 4 = 1 (locked), then 4 % 4 = 0 (unlocked), so it also lands on 0. With all four unlocked and current 0, the forward button gives 1, while the backward button gives (0 - 1 + 4) % 4 = 3, wrapping to the last palette instead of failing on a negative index.

For edge cases, if the current palette is the only unlocked one, both directions come round to it after a full lap, the same as the forward loop does now. Like the present loop, the method assumes at least one palette is unlocked. If none were, it would spin forever, but the current palette is presumably always unlocked, and that assumption is not new. The direction is only ever 1 or -1 from inside this class, so I am not validating other values.

Apart from the method, the header comment that summarises OnButtonClicked gains a sentence saying the palette buttons step either way, so the file's overview still matches what it handles. Nothing else in the file changes. Map buttons, screen changes and score paging all go through their own branches. The "PaletteButton" name keeps its meaning, so existing scenes that wire that button need no change. A scene that wants the backward step only has to add a button named "PalettePrevButton" that reaches OnButtonClicked the same way the others do, which is probably how TitleScreenButtons forwards names already.

A test should pin down a few things. Clicking "PalettePrevButton" from palette 0 with every palette unlocked should leave currentPalette at the last index. Locked palettes should be skipped going backwards. If only the current palette is unlocked, both buttons should leave it unchanged. After the backward step, SaveOptions should have run. A regression check on "PaletteButton" should confirm the forward results stay as they are for the four-palette example.

@@ -4,7 +4,8 @@
  * and OnButtonClicked turns a button name into a map choice, a screen change or an option. Map
  * names go through SuiteIndex and leaderboard names through SuiteKey, and the suite last opened on
  * the records screen is kept for paging. Option cases break out of the switch to be saved, while
- * every other case returns first.
+ * every other case returns first. The palette buttons step forwards or backwards through the
+ * unlocked palettes.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,21 @@
 		return "suite_" + (char)('a' + suite);
 	}
 
+	// Walks round the palette array from the current palette in the given direction (1 forward,
+	// -1 back) and stops at the next unlocked one. With four palettes, current 3 and only 0 and 3
+	// unlocked, forward wraps to 0 and back passes 2 and 1 to reach 0 as well; if the current one
+	// is the only one unlocked, it comes back to itself.
+	void StepPalette(int direction) {
+		int count = gameMaster.paletteUnlocked.Length;
+		int palette = gameMaster.currentPalette;
+		do {
+			// Adding count first keeps the index from going negative when stepping back from 0
+			palette = (palette + direction + count) % count;
+		} while (!gameMaster.paletteUnlocked[palette]);
+		gameMaster.currentPalette = palette;
+		gameMaster.UpdateColors();
+	}
+
 	public void OnButtonClicked(string buttonName) {
 		int suite = SuiteIndex(buttonName);
 		if (suite >= 0) {
@@ -228,15 +244,11 @@
 				break;
 			case "PaletteButton":
 				// Next unlocked palette
-				int palette = gameMaster.currentPalette;
-				// Walks round the array from the current palette and stops at the next unlocked
-				// one. With four palettes, current 3 and only 0 and 3 unlocked, it wraps to 0; if
-				// the current one is the only one unlocked, it comes back to itself.
-				do {
-					palette = (palette + 1) % gameMaster.paletteUnlocked.Length;
-				} while (!gameMaster.paletteUnlocked[palette]);
-				gameMaster.currentPalette = palette;
-				gameMaster.UpdateColors();
+				StepPalette(1);
+				break;
+			case "PalettePrevButton":
+				// Previous unlocked palette, wrapping from the first to the last
+				StepPalette(-1);
 				break;
 			case "ClearDataButton":
 				gameMaster.ClearUserData();
